Chain lightning picks its jumps badly once it has left the first target. Each resumed pass searches around the latest hit point, but the order in which candidates are tried, and the order in which blockers are judged, still come from the opening hit. A later jump can therefore pass over the enemy beside the arc. Candidates are also lost when only their pivot is hidden, even if their body is in plain view. Jumps should go to the nearest reachable enemy measured from where the arc is now, and a visible body should count as reachable. Damage, range, delay and hit limits stay as they are.

The jump pass gathers colliders with a sphere query built on chainOrigin, which moves to lineHit.point after every successful jump. The search therefore follows the arc. The ordering does not: the candidates are sorted by a NearestToFirstHitComparer that is given only firstHit, the holder carrying the hit of the opening shot. Nothing in that sort call mentions chainOrigin, so the comparison has no view of where the arc has got to.

On the first jump this makes little difference, because chainOrigin starts out as firstHit.hit.point. From the second jump on, the two points part. The loop stops at the first candidate it manages to strike, so the sort order is what decides the target. A wrong order means a wrong enemy, not merely a slower search.

Take an opening hit at (0, 1, 0), a first jump that lands at (5, 1, 0), and a chainRange of 8. Two enemies remain, one at (2, 1, 5) and one at (7, 1, 0), treated as points. From the opening hit they are about 5.4 and 7 away, so an order based on that hit tries the first one. From the current origin they are about 5.8 and 2 away. The new order tries the enemy at (7, 1, 0) first, and that is the one a player watching the arc would expect to be struck.

The line check leans on the same holder. Its hits are sorted through NearestHitComparer(firstHit), and the first hit on a root not yet struck decides whether the line is clear. I have not confirmed how that comparer measures. If it goes by distance from the opening hit, as its argument suggests, it can be wrong in a worse way than the candidate order. Suppose the arc is at (5, 1, 0) and looks back at an enemy at (1, 1, 0) with a wall at (3, 1, 0). From the opening hit the enemy is 1 away and the wall is 3, so the enemy would be judged first and the wall would be ignored.

For the ray there is a simple and exact measure. Each RaycastHit carries its own distance from the ray's start, and the ray starts at chainOrigin. Ordering by that value puts the wall at 2 ahead of the enemy at 4 in the example, and the jump is refused. The answer no longer depends on any earlier hit.

The second weakness is the aim. The pass fires one ray per collider, towards candidates[candidateIndex].transform.position. That is the pivot, which on many characters probably sits at the feet and on a child collider may sit well away from the volume. If that single ray is blocked or finds nothing, the collider is given up, even when most of its body is in the open.

With chainOrigin at (5, 1, 0), a pivot at (9, 0, 0) and a body centred at (9, 1, 0), a wall 0.6 high at x = 8 is enough to show it. The ray to the pivot is at height 0.25 when it reaches the wall, so the wall is the first hit and the enemy is skipped. A ray to the body centre passes at height 1 and strikes the enemy. I want the pivot tried first, so that every line which works today keeps its direction, and the centre tried only when the pivot fails.

One option is to write the latest hit back into firstHit.hit, so that the existing comparers follow along. It is a small change, but it makes the holder's name untrue, and it still leaves the ordering dependent on how those comparers measure. Another is to build a fresh holder for each pass, which has the same second drawback. I prefer two small comparison methods in this class, one reading chainOrigin and one reading the hit's own distance. I leave the comparer types alone, since other code may still use them.

For candidates I measure the gap between chainOrigin and the collider's bounds rather than its pivot. This matches the second half of the change: if a body can be reached away from its pivot, its nearness should be judged by the body as well. Two bounds that both contain the origin give a gap of zero, so the distance to each centre settles that tie. Comparing first by gap and then by centre gives a consistent order, which Array.Sort needs.

The line check now has to run up to twice per candidate, so keeping it inline would mean a third nested loop in a pass that is already deep. I move it into IsLineClear, with FindClearLine choosing the aim points. Both work on the fields the pass already uses. When one of them succeeds, jumpDirection and lineHit describe the ray that was clear, and the hit call, the arc and the next origin all pick up the right values without further changes.

The rules inside the check stay the same. Hits on roots already struck are passed over. The first other hit decides, and a ray with no hits, or with only struck roots on it, does not count as clear. The ray is still limited to chainRange and still uses layerMask. If the centre and the pivot are the same point, a second ray would only repeat the first, so it is skipped. If the aim point coincides with the origin, the normalized direction is zero, and I expect that to find nothing, as it does at present.

The sphere itself stays where it is, raised by half of chainRange. Moving it would change which enemies are in play at all, and that is a balance decision rather than an ordering fault. It does mean that the sphere's centre is the wrong point to measure from, so I say so beside the query. Candidates too far away for the ray are still refused by the ray. They now tend to come late in the order instead of wherever the opening hit puts them.

The cost is modest. A blocked candidate can take two rays where it took one, while a candidate whose pivot is in view still takes one. The effect in play is noticeable and intended: later jumps may choose different enemies, and some chains will carry on where they would have ended because only a pivot was hidden. A chain may also stop at a wall that a misjudged order would have let it through.

A test scene should pin down four things. With the positions from the first example, the second jump strikes the enemy at (7, 1, 0). With a wall between the current origin and an enemy that lies back towards the opening hit, that enemy is not struck. With the low wall, the enemy is reached through its body centre, and the arc runs along that ray. Finally, an enemy with several colliders is struck only once in a chain, because its root is recorded after the hit.

@@ -4,7 +4,9 @@
  * the owner's hit method, and its root object is recorded. Each later resume comes after a
  * WaitForSeconds of chainDelay. It searches a sphere around the last hit point for the nearest
  * unrecorded root that a clear ray can reach, damages it, draws an arc to it and moves the origin
- * there. The struck-root list, the owner flag and the slot entry captured at the start are shared
+ * there. Nearness is always measured from that last hit point, never from the opening shot. A root
+ * counts as reachable when a ray to the pivot or to the body centre of one of its colliders is
+ * clear. The struck-root list, the owner flag and the slot entry captured at the start are shared
  * across resumes, and changing the flag or the entry stops the chain.
  */
 using System;
@@ -39,8 +41,8 @@
                 // the opening call.
                 if (_state != 2)
                 {
-                    // A new holder is made for each run. The same holder is later passed to both
-                    // comparers used for sorting.
+                    // A new holder is made for each run. It carries the opening shot's hit only;
+                    // later jumps measure from chainOrigin and do not consult it.
                     firstHit = new ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.FirstHitHolder();
                     // Clearing the struck-root list at the start means that only roots hit during
                     // this shot are excluded from later jumps.
@@ -129,7 +131,8 @@
                     ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_55cbb92abb0c7ca2fd44dd34da039ee081090e80 = 90.25f;
                     continueChain = true;
                     // chainOrigin is where the next jump starts. After each successful jump it moves to
-                    // that jump's hit point.
+                    // that jump's hit point. Candidate order and line checks are both measured
+                    // from it, so each pass judges the scene from where the arc is now.
                     chainOrigin = firstHit.hit.point;
                     // hitLimit is the total number of hits allowed, counting the first shot.
                     hitLimit = (int)ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.weaponHitAmount);
@@ -157,6 +160,8 @@
                     {
                         // The sphere's centre is raised by half the chain range and its radius is
                         // chainRange. Only colliders on the layers in this fixed mask are returned.
+                        // The sphere only gathers candidates. Because its centre is raised, their
+                        // order is worked out below from chainOrigin and not from this centre.
                         candidates = Physics.OverlapSphere(chainOrigin + new Vector3(0, chainRange / 2, 0), chainRange, 135168);
                         ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_2707dbe520259ce45864a121ca284a22ef58bb96 = 96;
                         // Physics.OverlapSphere returns an empty array rather than null. With no
@@ -169,9 +174,9 @@
                         }
                         else
                         {
-                            // The candidates are reordered by the comparison in NearestToFirstHitComparer before they are
-                            // tried in order.
-                            Array.Sort(candidates, new Comparison<Collider>(new ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.NearestToFirstHitComparer(firstHit).Invoke));
+                            // The loop below takes the first candidate it can strike, so this order
+                            // decides the target: the body nearest to chainOrigin is tried first.
+                            Array.Sort(candidates, new Comparison<Collider>(CompareFromChainOrigin));
                             ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_b7f97866c2bded92bf1ecf2878574476db3ae3c7 = -41;
                             // foundTarget stops the candidate loop at the first candidate that is
                             // actually struck, so each pass hits at most one new root.
@@ -187,52 +192,11 @@
                                 {
                                     continue;
                                 }
-                                // The direction aims at the candidate's transform position. If
-                                // that position coincides with chainOrigin, Unity's normalized
-                                // returns a zero vector.
-                                jumpDirection = (candidates[candidateIndex].transform.position - chainOrigin).normalized;
-                                // This ray uses the shot's layerMask and is limited to chainRange,
-                                // unlike the sphere query. The raised sphere can hold candidates
-                                // up to 1.5 times chainRange from the origin, and a ray that falls
-                                // short of those finds no hit on their root, so they are skipped.
-                                lineHits = Physics.RaycastAll(chainOrigin, jumpDirection, chainRange, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(layerMask));
-                                ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_7a80bfbd33c2fb63c6b090d7cf249f4aaf8ce97a = 53;
-                                // A candidate with no line hits at all cannot be reached, so the
-                                // next one is tried.
-                                if (Boo.Lang.Runtime.RuntimeServices.op_Equality(lineHits, null) || lineHits.Length == 0)
-                                {
-                                    continue;
-                                }
-                                // RaycastAll gives its hits in no fixed order, so they are sorted
-                                // before the nearest blocker is judged.
-                                Array.Sort(lineHits, new Comparison<RaycastHit>(new ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.NearestHitComparer(firstHit).Invoke));
-                                ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_8620eaf07e79a24673da2567b499b4273780b3be = 83f + ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_ec6a74b838ce64fe7b275916f5b3908cfc8c6379;
-                                lineHit = default(RaycastHit);
-                                clearLine = false;
-                                lineHitIndex = 0;
-                                // Hits on roots already struck are passed over. The first other
-                                // hit decides: if it belongs to the candidate's root the line is
-                                // clear, and otherwise something blocks it.
-                                for (; lineHitIndex < lineHits.Length; lineHitIndex++)
-                                {
-                                    lineHit = lineHits[lineHitIndex];
-                                    ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_86f749769388eaa5aef9703655d815c474cef12d = 15f + ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_c9aec7dd29f6d15b032b19b6c660e8d49512e39d;
-                                    if (owner.ALRANOR_1a3ada34a87356f40ada75ee7d8d66fe9894d991.Contains(lineHit.collider.transform.root.gameObject))
-                                    {
-                                        continue;
-                                    }
-                                    if (lineHit.collider.transform.root.gameObject != candidateRoot)
-                                    {
-                                        clearLine = false;
-                                        ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_6dfec03ef9ac5829b04c4862542c0c3f41072810 = 38.75f - ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_3a3c1fa462c17291ee2d50bc49e0f822a3a55953;
-                                        break;
-                                    }
-                                    clearLine = true;
-                                    ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_b4239c36837d89fd781c4346acf8077e1cb97054 = 69.5f;
-                                    break;
-                                }
-                                // clearLine stays false when a different object blocks the ray or
-                                // when every hit belonged to roots already struck.
+                                // On success jumpDirection and lineHit describe the ray that was
+                                // clear, and the rest of this pass works from those two.
+                                clearLine = FindClearLine(candidates[candidateIndex]);
+                                // clearLine is false when neither the pivot nor the body centre
+                                // can be reached, so the next candidate is tried.
                                 if (!clearLine)
                                 {
                                     continue;
@@ -265,11 +229,13 @@
                                 owner.ALRANOR_1a3ada34a87356f40ada75ee7d8d66fe9894d991.Add(candidateRoot);
                                 ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_851aa03e5a320417686ea4f0413638f5a44eb2ef = (int)(22.75f + ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_6dfec03ef9ac5829b04c4862542c0c3f41072810);
                                 // The arc is drawn from the old origin to this hit point before
-                                // chainOrigin moves forward.
+                                // chainOrigin moves forward. jumpDirection is the aim that proved
+                                // clear, so the arc follows the ray that struck.
                                 owner.ALRANOR_131e916b58cda02dc5094fc7d15bc8e817a8eb04(chainOrigin, jumpDirection, Vector3.Distance(chainOrigin, lineHit.point), null, true);
                                 ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_a9e3047aebe2c5b39a0cfd6fccc0547914dfef7f = 86;
                                 // The next pass searches around this surface hit point, not around
-                                // the struck object's centre.
+                                // the struck object's centre, and orders its candidates by their
+                                // distance from it.
                                 chainOrigin = lineHit.point;
                                 ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_e6c6b05457f988ce236c335612fca7917dcce819 = (int)(ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_c9aec7dd29f6d15b032b19b6c660e8d49512e39d - ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_3862cf24a66d809d4b7afc11de721a2a1697f4cc);
                                 // The for-loop increment still runs once after this, but the loop
@@ -314,6 +280,100 @@
                 YieldDefault(1);
                 return false;
             }
+
+            /// <summary>
+            /// Orders two sphere results by how near their bodies are to chainOrigin. The gap is
+            /// taken to the collider's bounds, because a pivot can lie well away from the volume
+            /// that the arc would strike.
+            /// </summary>
+            private int CompareFromChainOrigin(Collider first, Collider second)
+            {
+                float firstGap = first.bounds.SqrDistance(chainOrigin);
+                float secondGap = second.bounds.SqrDistance(chainOrigin);
+                // Bounds that contain the origin all have a gap of zero, so the distance to the
+                // centres settles which of them comes first.
+                if (firstGap == secondGap)
+                {
+                    firstGap = (first.bounds.center - chainOrigin).sqrMagnitude;
+                    secondGap = (second.bounds.center - chainOrigin).sqrMagnitude;
+                }
+                return firstGap.CompareTo(secondGap);
+            }
+
+            /// <summary>
+            /// Orders two hits of one ray by their distance from the start of that ray.
+            /// </summary>
+            private static int CompareAlongRay(RaycastHit first, RaycastHit second)
+            {
+                return first.distance.CompareTo(second.distance);
+            }
+
+            /// <summary>
+            /// Looks for a clear ray from chainOrigin to the candidate, whose root must already be
+            /// in candidateRoot. The pivot is tried first and the centre of the body second.
+            /// </summary>
+            private bool FindClearLine(Collider candidate)
+            {
+                Vector3 pivot = candidate.transform.position;
+                if (IsLineClear(pivot))
+                {
+                    return true;
+                }
+                // A pivot at the feet can be hidden by a low obstacle while the body is in view.
+                Vector3 bodyCentre = candidate.bounds.center;
+                // When both points coincide, a second ray would only repeat the first.
+                if (bodyCentre == pivot)
+                {
+                    return false;
+                }
+                return IsLineClear(bodyCentre);
+            }
+
+            /// <summary>
+            /// Casts one ray from chainOrigin towards aimPoint and reports whether candidateRoot is
+            /// the first thing on it that has not been struck yet. It leaves the direction in
+            /// jumpDirection and the deciding hit in lineHit.
+            /// </summary>
+            private bool IsLineClear(Vector3 aimPoint)
+            {
+                lineHit = default(RaycastHit);
+                // If aimPoint coincides with chainOrigin, Unity's normalized returns a zero vector.
+                jumpDirection = (aimPoint - chainOrigin).normalized;
+                // This ray uses the shot's layerMask and is limited to chainRange, unlike the
+                // sphere query. The raised sphere can hold candidates up to 1.5 times chainRange
+                // from the origin, and a ray that falls short of those finds no hit on their root.
+                lineHits = Physics.RaycastAll(chainOrigin, jumpDirection, chainRange, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(layerMask));
+                ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_7a80bfbd33c2fb63c6b090d7cf249f4aaf8ce97a = 53;
+                // With no hits at all, nothing can be reached along this ray.
+                if (Boo.Lang.Runtime.RuntimeServices.op_Equality(lineHits, null) || lineHits.Length == 0)
+                {
+                    return false;
+                }
+                // RaycastAll gives its hits in no fixed order, so they are sorted before the
+                // nearest blocker is judged.
+                Array.Sort(lineHits, new Comparison<RaycastHit>(CompareAlongRay));
+                ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_8620eaf07e79a24673da2567b499b4273780b3be = 83f + ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_ec6a74b838ce64fe7b275916f5b3908cfc8c6379;
+                // Hits on roots already struck are passed over. The first other hit decides: if it
+                // belongs to candidateRoot the line is clear, and otherwise something blocks it.
+                for (lineHitIndex = 0; lineHitIndex < lineHits.Length; lineHitIndex++)
+                {
+                    lineHit = lineHits[lineHitIndex];
+                    ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_86f749769388eaa5aef9703655d815c474cef12d = 15f + ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_c9aec7dd29f6d15b032b19b6c660e8d49512e39d;
+                    if (owner.ALRANOR_1a3ada34a87356f40ada75ee7d8d66fe9894d991.Contains(lineHit.collider.transform.root.gameObject))
+                    {
+                        continue;
+                    }
+                    if (lineHit.collider.transform.root.gameObject != candidateRoot)
+                    {
+                        ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_6dfec03ef9ac5829b04c4862542c0c3f41072810 = 38.75f - ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_3a3c1fa462c17291ee2d50bc49e0f822a3a55953;
+                        return false;
+                    }
+                    ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_b4239c36837d89fd781c4346acf8077e1cb97054 = 69.5f;
+                    return true;
+                }
+                // Every hit belonged to a root that was already struck.
+                return false;
+            }
         }
     }
 }
